Publishing one schema-based value to several streams currently means building the whole event again for each one. The encoded bytes depend only on the value, yet every change of stream, event id or time goes through a full BER encode, which is wasted work when many subscribers receive the same tick.

Callers should be able to send the last encoded value again under different source, stream, time, event id and extended header details without encoding it a second time. Asking for this when no value has been successfully encoded must fail with a clear error. Existing event creation and output must stay the same.

createEvent does two jobs that have different inputs. The first clears d_bbosTickData, BER-encodes the encodeable into it and records the length and the encoding type. The second fills d_eventHeader from the source id, stream id, event time, event id and extended2, plus the recorded length. Only the first job needs the value, and only the second needs the address. Because both sit in one public method, a caller who wants the same value on another stream has to pay for the encode again, although it yields the same bytes.

The state needed to avoid that is already held. The buffer, d_tickDataLength and d_encodingType are fields, and the class comment says the buffer and header are reused until the next createEvent overwrites them. So what is missing is an entry point that refills the header and leaves the three data fields alone. I am adding readdressEvent for this, taking the same address arguments as createEvent but neither the encoding type nor the encodeable. Leaving those two out is deliberate: they describe the bytes already in the buffer, and letting a caller pass a different encoding type would allow the encoding byte to disagree with the data.

I considered having createEvent remember the last encodeable and skip the encode when the same object comes in again. That is unsafe, because an encodeable may well be mutable, and a caller who changes it and passes it again would silently publish old data. An explicit method puts the decision with the caller, who knows whether the value is the same. I also considered letting streamOut take a stream id, but the address is more than a stream id, and streamOut would then both configure the header and write it.

Both public methods have to fill the header identically, so the initHeader call moves into a private initEventHeader, which reads d_tickDataLength and passes DICTIONARY_BASED just as createEvent does now. The comment about that format having the same value as SCHEMA_BASED goes with it. With a single call to initHeader, a readdressed event cannot drift from a freshly created one in format or length.

Take a value that encodes to 10 bytes and is meant for streams 7 and 8. At present that takes two createEvent calls; each encodes the value, sets d_tickDataLength to 11 and fills the header with 7 or 8. With the new method, createEvent for stream 7 encodes once and records 11, and after the first streamOut, readdressEvent for stream 8 fills the header with stream 8 and the same 11. The padding computed from 11 is one zero byte both times, so the word count in the header and the bytes that follow still agree.

The awkward case is readdressing when there is nothing valid to send. On a new formatter d_tickDataLength is 0, so the header would announce no data at all, not even the encoding byte. A worse case is an encode that throws after clear has run: the buffer may hold part of a value while d_tickDataLength still belongs to the previous one. I therefore add d_hasTickData, which createEvent sets to false before clearing and to true once the length and encoding are recorded. readdressEvent throws InvalidOperationException when it is false, before it touches the header.

I could have used a zero d_tickDataLength as that marker, since a real length is always at least 1 because of the encoding byte. Resetting it would, however, change the padding that streamOut computes if someone calls it after a failed encode. A separate flag leaves that path exactly as it is, and it reads more plainly. For callers of createEvent the order of work and the values handed to initHeader do not change either.

One assumption still has to be checked outside this class: writing d_bbosTickData into the output stream must not drain it, because the second streamOut copies the same buffer again. The existing clear at the start of createEvent suggests that the contents survive until then, so this probably holds, but the feature depends on it.

A test should create an event, stream it, readdress it and stream it again, then compare the second output with that of a separate formatter given the new address through createEvent; the two must match byte for byte. Encoded sizes of 10 and 11 bytes cover one byte of padding and none. Further cases should pin down that readdressing a new formatter throws, that it also throws after an encode that failed, and that a later successful createEvent makes it usable again.

@@ -3,7 +3,8 @@
  * called before streamOut: it BER-encodes the value into an internal buffer, records the length
  * and encoding, and fills the reusable header. streamOut then writes the header, one encoding
  * byte, the encoded bytes and zero bytes up to a 4-byte boundary. The buffer and header are reused
- * and overwritten by each createEvent.
+ * and overwritten by each createEvent. readdressEvent overwrites only the header, so a value that
+ * was encoded once can be streamed out to several streams.
  */
 namespace Talrotrolp.Bravelor.impl.infr.msg
 {
@@ -14,6 +15,8 @@
 
 using BerEncoderUtil = Talrotrolp.Bravelor.impl.infr.codec.encodeable.BerEncoderUtil;
 
+using InvalidOperationException = System.InvalidOperationException;
+
 internal class SchemaBasedEventFormatter
 {
     private const int TICK_BUFFER_SIZE = 1024;
@@ -23,6 +26,8 @@
     private SubscriptionDataEvent.SubscriptionDataEventHeader d_eventHeader;
     private Encoding d_encodingType;
     private int d_tickDataLength;
+    // True only while the buffer, length and encoding describe one completely encoded value.
+    private bool d_hasTickData;
 
     public SchemaBasedEventFormatter()
     {
@@ -41,19 +46,34 @@
         SubscriptionDataEvent.SubscriptionDataEventHeaderExtended2 extended2,
         Encodeable encodeable)
     {
+        // Stays false if the encoder throws and leaves a partial value in the buffer.
+        this.d_hasTickData = false;
         this.d_bbosTickData.clear();
         BerEncoderUtil.encode(this.d_bbosTickData, encodeable);
         // The +1 counts the encoding byte that streamOut writes ahead of the data, so 10 encoded
         // bytes give a data length of 11.
         this.d_tickDataLength = this.d_bbosTickData.size() + 1;
         this.d_encodingType = encodingType;
+        this.d_hasTickData = true;
 
-        // DICTIONARY_BASED has the same value as SCHEMA_BASED.
-        this.d_eventHeader.initHeader(sourceId, streamId,
-                                      eventTime, eventId,
-                                      this.d_tickDataLength,
-                                      SubscriptionDataEvent.Format.DICTIONARY_BASED,
-                                      extended2);
+        this.initEventHeader(sourceId, streamId, eventTime, eventId, extended2);
+    }
+
+    // Gives the value encoded by the last createEvent a new header without encoding it again. The
+    // encoding type stays the one passed to createEvent, since it describes the encoded bytes.
+    public void readdressEvent(
+        int sourceId,
+        int streamId,
+        int eventTime,
+        int eventId,
+        SubscriptionDataEvent.SubscriptionDataEventHeaderExtended2 extended2)
+    {
+        if (!this.d_hasTickData) {
+            throw new InvalidOperationException(
+                "No encoded event data to readdress");
+        }
+
+        this.initEventHeader(sourceId, streamId, eventTime, eventId, extended2);
     }
 
     public void streamOut(
@@ -70,5 +90,20 @@
             bbos.writeByte((byte) 0);
         }
     }
+
+    private void initEventHeader(
+        int sourceId,
+        int streamId,
+        int eventTime,
+        int eventId,
+        SubscriptionDataEvent.SubscriptionDataEventHeaderExtended2 extended2)
+    {
+        // DICTIONARY_BASED has the same value as SCHEMA_BASED.
+        this.d_eventHeader.initHeader(sourceId, streamId,
+                                      eventTime, eventId,
+                                      this.d_tickDataLength,
+                                      SubscriptionDataEvent.Format.DICTIONARY_BASED,
+                                      extended2);
+    }
 }
 }
